The employee grid form spells out the same work many times. Each of the five fixed choice lists builds its table row by row. Each of the seven lookup columns repeats its own blank check and key copy. The texts that decide marital, gender and service codes are typed once in a list and again in the handlers, so a wording change in one place silently yields wrong codes. Please bring each of these rules down to a single place. Choices, their order, stored texts, codes and keys must all stay exactly as they are today.

The form has two jobs that have grown by copying. One is filling the small fixed dropdowns for payment mode, prefix, gender, marital status and status. The other is reacting to a changed grid column by writing the matching code or key onto the same employee row. Both are correct as they stand, but each rule exists in several copies, and nothing keeps the copies in agreement.

The five list methods differ only in a table name, a column name and the texts they offer. Everything else is the same sequence: create a dataset, create a table, add one column, then create, fill and add a row for each choice, put the table into the dataset and bind it. With two or three choices per list, most of each method is row handling, and the actual content, such as "Mr.", "Mrs." and "Miss", has to be picked out of it.

The more serious problem is the coupling by text. The gender list offers "Male", and the after-update handler compares EmpGender with its own "Male" literal. If someone rewords the list entry and misses the handler, the else branch runs and every employee gets 'F', with no compile error and no exception. The same holds for "In Service": a missed comparison turns the status into "R". For "Single", a mismatch would give 'M' and leave DOW in place. I want those three texts to have one definition that the lists and the handlers both use.

The marital test has a further copy. The before-edit handler cancels the DOW edit when the status is empty or "Single", and the after-update handler clears DOW under the same condition. These are two halves of one rule, that DOW is only filled for other statuses, so they should ask the same question in the same words. A small predicate on the employee row does that. It keeps the same two comparisons in the same order.

The lookup branches are the third kind of repetition. Station, Locality, Bank, Designation, Department, Qualification and Branch each check whether the grid column is blank, store 0 if it is, and otherwise read PKID from the first table of the dropdown's data source at the dropdown's current row. Seven copies of that leave plenty of room for one branch to read the wrong dropdown's row. One method that returns the key leaves each branch as a single assignment, where the column, the dropdown and the target property can be checked at a glance.

For the lists, I want a method that takes the table name, the column name and the choices, and returns the finished table. Each list method keeps its own DataSource assignment and the caption and member settings after it. I could go further and hand over the dropdown control so that those settings move too, but that needs a parameter type common to all five controls, and their declarations live elsewhere. Returning a table avoids that assumption and still removes the bulk of the duplication.

The same thinking applies to the key lookup. It receives the data source as an object and the row as an integer instead of a control, because some of these dropdowns are custom controls and ddBranch is created at runtime. The cast to DataSet stays where it is needed, inside the method, after the blank check. One small consequence is that the dropdown's DataSource and Row are now read even when the grid column is blank. Those are plain property reads and the values go unused in that case, so a row position of -1, say, does no harm: 0 is returned before anything is indexed.

I considered finding the key by searching the list for the chosen text instead of relying on the dropdown's row. That might be sturdier if the row ever stops pointing at the picked entry, but it would behave differently when two entries share a name, and it needs to know each list's display column. It is a separate decision and does not belong in a change that promises the same results. I therefore keep the dependence on the row and state it in the comment on the new method, since it now applies to all seven columns.

I also considered a dictionary from column name to dropdown and key property. The key properties are typed members of drEmployeeMas, so that would need delegates or string column names, and it would hide assignments that are currently easy to search for. Keeping the existing chain of branches with short bodies is plainer.

Two examples show the behaviour is preserved. Suppose the user picks a station, the grid holds its name, and the dropdown stands on row 3 with PKID 42. Today the Station branch sees a non-empty text and stores 42 in FKStationID; afterwards the shared method sees the same text, skips the early return and gives back 42. If the user then blanks the station, today the else branch stores 0, and the shared method returns 0 to the same property.

For the marital case, take a row whose status changes from "Married" to "Single". Today DOW becomes DBNull and Married becomes 'S', and a later attempt to edit DOW is cancelled. With the shared predicate, "Single" answers true in both handlers, so the outcome is identical. An empty status also answers true, and "Married" answers false and leads to 'M'. Gender and status keep their lopsided defaults as well: an empty EmpGender still gives 'F', and an empty EmpStatus still gives "R".

Some details in the lists are easy to lose. The payment mode list starts with a single space, not an empty string, and that entry is how the user picks no payment mode, so it has to be passed as exactly that. Its table is called Payment_Mode while its column is PaymentMode, which is why the two names are separate parameters even though they match in the other four lists. The table also still goes into a dataset of its own before it is bound, as it does now, so the object the dropdown receives is the same kind of thing in the same state.

Nothing outside the form needs to change. The attendance and advance detail forms create this form with no arguments, and neither constructor is touched. The new members are all private. The comments that describe the row dependence and the Station pattern have to move or be reworded, because the code they describe now sits in the shared method.

Tests worth having would pin the contents and order of each list, including the leading single space and the table and column names. They would also check the codes for "Male", "Female", "In Service", "Resigned", "Married", "Single" and blank, and the cancelled DOW edit for an empty or "Single" status. For each of the seven lookup columns, one pick and one blank selection should confirm that the right key property is written and the other six are left alone, since a crossed pair of dropdown and property is the one mistake this rewrite could introduce.

@@ -32,6 +32,24 @@
         /// disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Choice texts that also decide a stored code. The dropdown lists offer them and the grid
+        // handlers compare against them, so both sides must use these constants.
+
+        /// <summary>
+        /// Marital status that, like an empty one, rules out a DOW.
+        /// </summary>
+        private const string MaritalStatusSingle = "Single";
+
+        /// <summary>
+        /// The only gender text that gives the code 'M'.
+        /// </summary>
+        private const string GenderMale = "Male";
+
+        /// <summary>
+        /// The only status text that gives the code "A".
+        /// </summary>
+        private const string StatusInService = "In Service";
 
         #endregion
 
@@ -162,33 +180,36 @@
             dgName.Columns["Fax"].DataWidth = 20;
         }
 
-        private void PaymentModeSetDropDown()
-        {
-            // Builds a one-column in-memory table as the fixed choice list. Because DisplayMember
-            // and ValueMember name the same column, the grid stores the shown text itself, such as
-            // "Cash".
+        /// <summary>
+        /// Builds a one-column in-memory table as a fixed choice list, with one row per choice in
+        /// the order given.
+        /// </summary>
+        private VelveMex.BrironexDataTable BuildChoiceTable(string tableName, string columnName, params string[] choices)
+        {
             VelveMex.BrironexDataSet dsDropDownValues = new VelveMex.BrironexDataSet();
             VelveMex.BrironexDataTable dtDropDownValues = new VelveMex.BrironexDataTable();
-            dtDropDownValues.TableName = "Payment_Mode";
-            dtDropDownValues.Columns.Add("PaymentMode");
-
-            System.Data.DataRow drNew = dtDropDownValues.NewRow();
-            // The single-space first row gives the user a way to pick no payment mode. LimitToList
-            // otherwise allows only listed values.
-            drNew["PaymentMode"]=" ";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["PaymentMode"] = "Cash";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["PaymentMode"] = "Credit";
-            dtDropDownValues.Rows.Add(drNew);
-
+            dtDropDownValues.TableName = tableName;
+            dtDropDownValues.Columns.Add(columnName);
+
+            foreach (string choice in choices)
+            {
+                System.Data.DataRow drNew = dtDropDownValues.NewRow();
+                drNew[columnName] = choice;
+                dtDropDownValues.Rows.Add(drNew);
+            }
+
+            // Each list lives in a dataset of its own.
             dsDropDownValues.Tables.Add(dtDropDownValues);
 
-            ddPaymentMode.DataSource = dsDropDownValues.Tables[0];
+            return dtDropDownValues;
+        }
+
+        private void PaymentModeSetDropDown()
+        {
+            // Because DisplayMember and ValueMember name the same column, the grid stores the
+            // shown text itself, such as "Cash". The single-space first choice gives the user a
+            // way to pick no payment mode. LimitToList otherwise allows only listed values.
+            ddPaymentMode.DataSource = BuildChoiceTable("Payment_Mode", "PaymentMode", " ", "Cash", "Credit");
 
             ddPaymentMode.ColumnCaptionHeight = -1;
             ddPaymentMode.DisplayMember = "PaymentMode";
@@ -199,26 +220,7 @@
         {
             // Fixed three-item list built the same way as the payment-mode list, but without a
             // blank entry.
-            VelveMex.BrironexDataSet dsDropDownValues = new VelveMex.BrironexDataSet();
-            VelveMex.BrironexDataTable dtDropDownValues = new VelveMex.BrironexDataTable();
-            dtDropDownValues.TableName = "Prefix";
-            dtDropDownValues.Columns.Add("Prefix");
-
-            System.Data.DataRow drNew = dtDropDownValues.NewRow();
-            drNew["Prefix"] = "Mr.";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["Prefix"] = "Mrs.";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["Prefix"] = "Miss";
-            dtDropDownValues.Rows.Add(drNew);
-
-            dsDropDownValues.Tables.Add(dtDropDownValues);
-
-            ddPrefix.DataSource = dsDropDownValues.Tables[0];
+            ddPrefix.DataSource = BuildChoiceTable("Prefix", "Prefix", "Mr.", "Mrs.", "Miss");
 
             ddPrefix.ColumnCaptionHeight = -1;
             ddPrefix.DisplayMember = "Prefix";
@@ -229,22 +231,7 @@
         {
             // The grid stores "Male" or "Female" in EmpGender. dgName_AfterColumnUpdate then
             // derives the one-letter Gender code from that text.
-            VelveMex.BrironexDataSet dsDropDownValues = new VelveMex.BrironexDataSet();
-            VelveMex.BrironexDataTable dtDropDownValues = new VelveMex.BrironexDataTable();
-            dtDropDownValues.TableName = "Gender";
-            dtDropDownValues.Columns.Add("Gender");
-
-            System.Data.DataRow drNew = dtDropDownValues.NewRow();
-            drNew["Gender"] = "Male";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["Gender"] = "Female";
-            dtDropDownValues.Rows.Add(drNew);
-
-            dsDropDownValues.Tables.Add(dtDropDownValues);
-
-            ddGender.DataSource = dsDropDownValues.Tables[0];
+            ddGender.DataSource = BuildChoiceTable("Gender", "Gender", GenderMale, "Female");
 
             ddGender.ColumnCaptionHeight = -1;
             ddGender.DisplayMember = "Gender";
@@ -254,23 +241,8 @@
         private void MaritalStatusSetDropDown()
         {
             // The stored text drives dgName_BeforeColumnEdit and dgName_AfterColumnUpdate, which
-            // compare it to "Single" and "".
-            VelveMex.BrironexDataSet dsDropDownValues = new VelveMex.BrironexDataSet();
-            VelveMex.BrironexDataTable dtDropDownValues = new VelveMex.BrironexDataTable();
-            dtDropDownValues.TableName = "MaritalStatus";
-            dtDropDownValues.Columns.Add("MaritalStatus");
-
-            System.Data.DataRow drNew = dtDropDownValues.NewRow();
-            drNew["MaritalStatus"] = "Married";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["MaritalStatus"] = "Single";
-            dtDropDownValues.Rows.Add(drNew);
-
-            dsDropDownValues.Tables.Add(dtDropDownValues);
-
-            ddMaritalStatus.DataSource = dsDropDownValues.Tables[0];
+            // both test it through IsUnmarried.
+            ddMaritalStatus.DataSource = BuildChoiceTable("MaritalStatus", "MaritalStatus", "Married", MaritalStatusSingle);
 
             ddMaritalStatus.ColumnCaptionHeight = -1;
             ddMaritalStatus.DisplayMember = "MaritalStatus";
@@ -281,22 +253,7 @@
         {
             // "In Service" is the only value that dgName_AfterColumnUpdate maps to status "A". Any
             // other text maps to "R".
-            VelveMex.BrironexDataSet dsDropDownValues = new VelveMex.BrironexDataSet();
-            VelveMex.BrironexDataTable dtDropDownValues = new VelveMex.BrironexDataTable();
-            dtDropDownValues.TableName = "Status";
-            dtDropDownValues.Columns.Add("Status");
-
-            System.Data.DataRow drNew = dtDropDownValues.NewRow();
-            drNew["Status"] = "In Service";
-            dtDropDownValues.Rows.Add(drNew);
-
-            drNew = dtDropDownValues.NewRow();
-            drNew["Status"] = "Resigned";
-            dtDropDownValues.Rows.Add(drNew);
-
-            dsDropDownValues.Tables.Add(dtDropDownValues);
-
-            ddStatus.DataSource = dsDropDownValues.Tables[0];
+            ddStatus.DataSource = BuildChoiceTable("Status", "Status", StatusInService, "Resigned");
 
             ddStatus.ColumnCaptionHeight = -1;
             ddStatus.DisplayMember = "Status";
@@ -349,11 +306,37 @@
                 // An empty or "Single" marital status cancels the DOW edit. Together with the
                 // clearing of DOW in dgName_AfterColumnUpdate, this keeps DOW filled only for
                 // other statuses.
-                if (drEmployee.MaritalStatus == "" || drEmployee.MaritalStatus == "Single")
+                if (IsUnmarried(drEmployee))
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row's marital status is empty or "Single", in which case the row must not
+        /// carry a DOW.
+        /// </summary>
+        private bool IsUnmarried(drEmployeeMas drEmployee)
+        {
+            return drEmployee.MaritalStatus == "" || drEmployee.MaritalStatus == MaritalStatusSingle;
+        }
+
+        /// <summary>
+        /// Gives the foreign key for the lookup text in the named column of the current grid row,
+        /// or 0 when that text is blank.
+        /// </summary>
+        private long GetLookupKey(string columnName, object dataSource, int row)
+        {
+            if (SwilConvert.ToString(dgName.Columns[columnName].Value) == "")
+            {
+                return 0;
+            }
+
+            // The key comes from the PKID column of the first table in the dropdown's data source,
+            // at the dropdown's current row. It therefore depends on that row still being the one
+            // just picked.
+            return SwilConvert.ToInt64(((DataSet)dataSource).Tables[0].Rows[row]["PKID"]);
         }
 
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -367,7 +350,7 @@
             {
                 // For example, changing "Married" to "Single" sets DOW to DBNull and Married to
                 // 'S'. Any non-empty status other than "Single" gives 'M'.
-                if (drEmployee.MaritalStatus == "" || drEmployee.MaritalStatus == "Single")
+                if (IsUnmarried(drEmployee))
                 {
                     drEmployee.DOW = DBNull.Value;
                     drEmployee.Married = 'S';
@@ -381,7 +364,7 @@
             else if (e.Column.DataColumn.DataField == "EmpGender")
             {
                 // Any value other than "Male", including an empty one, yields 'F'.
-                if (drEmployee.EmpGender == "Male")
+                if (drEmployee.EmpGender == GenderMale)
                 {
                     drEmployee.Gender = 'M';
                 }
@@ -392,46 +375,21 @@
             }
             else if (e.Column.DataColumn.DataField == "Station")
             {
-                // The foreign key comes from the PKID column of the first table in the dropdown's
-                // data source, at the dropdown's current row. It therefore depends on
-                // ddStation.Row still pointing at the row just picked. A blank selection sets the
-                // key to 0.
-                if (SwilConvert.ToString(dgName.Columns["Station"].Value) != "")
-                {
-                    drEmployee.FKStationID = SwilConvert.ToInt64(((DataSet)ddStation.DataSource).Tables[0].Rows[ddStation.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKStationID = 0;
-                }
+                drEmployee.FKStationID = GetLookupKey("Station", ddStation.DataSource, ddStation.Row);
             }
             else if (e.Column.DataColumn.DataField == "Locality")
             {
-                if (SwilConvert.ToString(dgName.Columns["Locality"].Value) != "")
-                {
-                    drEmployee.FKLocalityID = SwilConvert.ToInt64(((DataSet)ddLocality.DataSource).Tables[0].Rows[ddLocality.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKLocalityID = 0;
-                }
+                drEmployee.FKLocalityID = GetLookupKey("Locality", ddLocality.DataSource, ddLocality.Row);
             }
             else if (e.Column.DataColumn.DataField == "Bank")
             {
-                if (SwilConvert.ToString(dgName.Columns["Bank"].Value) != "")
-                {
-                    drEmployee.FKBankID = SwilConvert.ToInt64(((DataSet)ddBank.DataSource).Tables[0].Rows[ddBank.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKBankID = 0;
-                }
+                drEmployee.FKBankID = GetLookupKey("Bank", ddBank.DataSource, ddBank.Row);
             }
             else if (e.Column.DataColumn.DataField == "EmpStatus")
             {
                 // For example, "Resigned" or an empty value gives "R"; only "In Service" gives
                 // "A".
-                if (drEmployee.EmpStatus == "In Service")
+                if (drEmployee.EmpStatus == StatusInService)
                 {
                     drEmployee.Status = "A";
                 }
@@ -442,49 +400,21 @@
             }
             else if (e.Column.DataColumn.DataField == "Designation")
             {
-                if (SwilConvert.ToString(dgName.Columns["Designation"].Value) != "")
-                {
-                    drEmployee.FKDesgID = SwilConvert.ToInt64(((DataSet)ddDesignation.DataSource).Tables[0].Rows[ddDesignation.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKDesgID = 0;
-                }
-             }
+                drEmployee.FKDesgID = GetLookupKey("Designation", ddDesignation.DataSource, ddDesignation.Row);
+            }
             else if (e.Column.DataColumn.DataField == "Department")
             {
-                if (SwilConvert.ToString(dgName.Columns["Department"].Value) != "")
-                {
-                    drEmployee.FKDeptID = SwilConvert.ToInt64(((DataSet)ddDepartment.DataSource).Tables[0].Rows[ddDepartment.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKDeptID = 0;
-                }
+                drEmployee.FKDeptID = GetLookupKey("Department", ddDepartment.DataSource, ddDepartment.Row);
             }
             else if (e.Column.DataColumn.DataField == "Qualification")
             {
-                if (SwilConvert.ToString(dgName.Columns["Qualification"].Value) != "")
-                {
-                    drEmployee.FKQualificationID = SwilConvert.ToInt64(((DataSet)ddQualification.DataSource).Tables[0].Rows[ddQualification.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKQualificationID = 0;
-                }
+                drEmployee.FKQualificationID = GetLookupKey("Qualification", ddQualification.DataSource, ddQualification.Row);
             }
             else if (e.Column.DataColumn.DataField == "Branch")
             {
-                // Same lookup pattern as Station. It is reached only when the grid has a Branch
-                // column, since only then is ddBranch bound to it.
-                if (SwilConvert.ToString(dgName.Columns["Branch"].Value) != "")
-                {
-                    drEmployee.FKBranchID = SwilConvert.ToInt64(((DataSet)ddBranch.DataSource).Tables[0].Rows[ddBranch.Row]["PKID"]);
-                }
-                else
-                {
-                    drEmployee.FKBranchID = 0;
-                }
+                // Reached only when the grid has a Branch column, since only then is ddBranch
+                // bound to it.
+                drEmployee.FKBranchID = GetLookupKey("Branch", ddBranch.DataSource, ddBranch.Row);
             }
       }
 
